Tests can only get a saved page into the data folder by painting it through the Player: clicking into a region, waiting for the fill, and letting the save happen. So every test of how a saved page is loaded and shown after a restart depends on the fill working. Such a test can also never start from a painting that the fill could not have produced.

The test scene should be able to start with chosen saved pictures already in its data folder, in the same layout the Player writes. That should work when the scene is built and also before a later restart.

The helper builds a Player on a temporary data folder and an art folder. The constructor takes an optional dictionary of textures and writes each one as a PNG under the art folder before the first `Restart`. That gives tests full control over the pages and sprites the Player finds. The data folder gets no such treatment. It starts empty, and the only way a `page_data_N.dat` file appears there is through the Player saving after a fill. One test shows this pattern: it clicks at 700 384, waits, checks the "Saved to :" message, and only then can look at the saved picture or call `Restart` to see it reloaded.

The need is an input-side twin of `SavedPicture`. The doc comment on that method describes the file exactly: three int32 values (width, height, PNG length), then the PNG bytes. `SavedPicture` relies on that layout. It reads the length at offset 8 with `BitConverter.ToInt32` and skips 12 bytes to reach the image. Since the helper already depends on this layout for reading, writing the same layout adds no new assumption about the stored format. It reuses the one the tests already pin down. I keep strictly to those three fields and add nothing else to the file.

I want two ways in. The first is a public method on `Game` that writes one picture as the saved file for a page number, so a test can seed a page at any time and then call `Restart`. The second is an optional constructor parameter, a dictionary from page number to texture, written before the first `Restart`. Tests that want a pre-painted page from the start then look just like the existing `art:` tests. The constructor loop simply calls the method, so there is one writer.

For the header I use `picture.width` and `picture.height`, which `Texture2D` from UnityEngine already provides. The length is that of the bytes from `EncodeToPNG`, the same call the constructor already uses for art. I write with a `BinaryWriter` over `File.Create`. `BinaryWriter.Write(int)` is always little-endian. `SavedPicture` reads with `BitConverter`, which follows the machine's byte order. On the little-endian machines these tests run on, the two agree, and that is the same byte order the Player's own saved files are probably read back with. `System.IO` is already imported, so no new using is needed.

Take a concrete input: page 1, an 844 by 588 picture. The file starts with 4C 03 00 00 (844), then 4C 02 00 00 (588), then the PNG length as four little-endian bytes, then the PNG itself. `SavedPicture(1)` then reads the length from offset 8, takes that many bytes from offset 12, and loads them. It returns the same image that was written. Today the same call on a fresh `Game` throws, because `page_data/page_data_1.dat` does not exist. After seeding, `File.Exists(game.SavedPage(1))` is true before any command has run.

The data folder is a fresh temporary directory, and the `page_data` subfolder inside it does not exist until the Player creates it. The method therefore creates the directory of `SavedPage(page)` first. `File.Create` overwrites an existing file. Seeding a page that the Player has already saved replaces it, which is what a test that calls the method twice would expect.

Order in the constructor matters a little. The `Data` field initializer has already created the folder by the time the constructor body runs, so `SavedPage` gives a valid path there. Seeded pages must be on disk before `Restart` builds the Player. That way a Player that reads saved pages at start-up, or when a page is first opened, finds them. I place the loop right after the art loop, before `Console.SetOut` and `Restart`.

I considered giving the method width, height and a pixel function like `Image`, which would avoid reading the texture's size. But tests already build textures with `Game.Image`, and the constructor's art dictionary takes textures. Keeping the saved-pages dictionary typed the same way keeps call sites uniform: `saved: new Dictionary<int, Texture2D> { [1] = Game.Image(...) }`.

Compatibility: the new constructor parameter comes last and defaults to null, so `new Game()`, `new Game(art: Game.TwoRegionPage())` and any positional platform argument still compile and behave as before. Existing tests see no difference, because with no seeded pages the data folder still starts empty. `Dispose` already deletes the whole data folder recursively, so seeded files are cleaned up without further work.

Comments need updating. The class summary says the scene runs on a temporary data folder, and should now say that saved pages can be placed there first. The `Restart` summary should note that pages seeded in between are picked up, since that is now a supported way to use it. The `SavedPicture` summary stays accurate. The new method's summary points at that same layout so the two stay tied together.

A test should pin down a round trip with no Player involvement: seed page 1 with a known picture, then read it back with `SavedPicture(1)` and compare a pixel with `AssertColor`. A second test should seed page 1 with a colour in one region of `TwoRegionPage`, then check the loaded page through `ShownPixel` without any click. That exercises the load path independently of the fill.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The scene that the Player builds, on a temporary data folder, with the test's own art searched
 /// before the shipped Resources, driven by the Player's commands; the console is captured.
+/// Saved pages can be put in the data folder before the scene starts, as if painted and saved earlier.
 /// </summary>
 sealed class Game : IDisposable
 {
@@ -20,7 +21,7 @@
     readonly StringWriter output = new StringWriter();
     public Player Player;
 
-    public Game(string platform = "WindowsPlayer", Dictionary<string, Texture2D> art = null)
+    public Game(string platform = "WindowsPlayer", Dictionary<string, Texture2D> art = null, Dictionary<int, Texture2D> saved = null)
     {
         this.platform = platform;
         foreach (KeyValuePair<string, Texture2D> file in art ?? new Dictionary<string, Texture2D>())
@@ -29,11 +30,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, file.Value.EncodeToPNG());
         }
+        foreach (KeyValuePair<int, Texture2D> page in saved ?? new Dictionary<int, Texture2D>())
+        {
+            SavePicture(page.Key, page.Value);
+        }
         Console.SetOut(output);
         Restart();
     }
 
-    /// <summary>A new scene on the same data folder, as after a restart.</summary>
+    /// <summary>
+    /// A new scene on the same data folder, as after a restart; pages saved with SavePicture since
+    /// the last one are in that folder too.
+    /// </summary>
     public void Restart()
     {
         Player = new Player("--platform", platform, "--data", Data, "--resources", Art);
@@ -72,6 +80,24 @@
         Texture2D picture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
         picture.LoadImage(file.Skip(12).Take(BitConverter.ToInt32(file, 8)).ToArray());
         return picture;
+    }
+
+    /// <summary>
+    /// Writes the picture as the saved page file, in the layout that SavedPicture reads: three int32
+    /// (width, height, PNG length), then the PNG. Replaces a page saved before.
+    /// </summary>
+    public void SavePicture(int page, Texture2D picture)
+    {
+        byte[] png = picture.EncodeToPNG();
+        string path = SavedPage(page);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            writer.Write(picture.width);
+            writer.Write(picture.height);
+            writer.Write(png.Length);
+            writer.Write(png);
+        }
     }
 
     public Color ShownPixel(int x, int y)
